After flashing, the updater waits a fixed 25 seconds for the device to come back. If it does not, the only trace is the word "Timeout" in the log, so calling code cannot tell a device that returned from one that did not. Let callers choose how long to wait, keeping 25 seconds as the default, treating zero as a single look and rejecting negative values. Also let them read afterwards whether the device was found, the wait ran out, or no search was possible for that device type. Log texts stay the same, and a timeout still throws nothing.

The last part of FlashFirmwareContinued is a polling loop. It notes the time in swStart, checks every 500 ms whether the device is back, and leaves either when done is set or when more than 25 seconds have passed. Both exits end in a log line, "OK" or "Timeout", and in neither case does the loop record anything that outlives the method. As the comment above it says, a timeout is only logged, not thrown.

That leaves two gaps with one root. The limit is a literal inside the comparison, so code that knows its hardware is slower or faster has no say in it. The outcome exists only as text, so code that wants to react, for instance by asking the user to replug the device, would have to look for a word in the log. The wait is something the caller has a stake in, yet it can neither set it nor learn how it ended.

I want both as properties on the updater. One is a TimeSpan for the limit, starting at 25 seconds; the other is a read-only outcome. The constructor already takes the device type and is called that way for several types in the update wizard and in a test, so I leave its signature alone. Settings on the instance mean every such call still compiles and gets the same 25 seconds.

Throwing on timeout would be the other obvious way to report it, but I decide against it. By the time the loop runs, the new firmware has been started, so a device that is slow to reappear is not a failed update. An exception would turn a run that ends normally today into an error for every existing caller. A value to read afterwards gives the information to those who want it and changes nothing for those who do not.

A plain boolean would be smaller, but it would blur a real distinction. The wait can also run out for a device type that has no case of its own in the switch, because then nothing ever sets done. Reporting that as a timeout would suggest that a search was made and came up empty. So I use three states: not checked, found and timed out. A default branch marks such types as not searchable, and their outcome stays at not checked. The wizard also creates the updater for SwissHandheld2, which probably lands in that branch; the type's own search support is a separate question.

For those types I deliberately keep the waiting itself as it is. Cutting it short might be sensible, but the pause may be giving the restarted device time to settle, and the request is about choosing and reading the wait. A caller that does not want the delay can now shorten it, which was not possible before.

Take a device that needs about 40 seconds to come back. Today the first unsuccessful check after 25 seconds logs "Timeout" and breaks, and the caller learns nothing. With the limit set to 60 seconds, the same check compares against 60, the loop goes on, a later check finds the device, "OK" is logged and the outcome is found. With the limit left alone, that device still gives "Timeout" at the same point, but the outcome now says timed out. A device that is back after 3 seconds logs "OK" either way and reports found.

The edges of the limit need a decision. The comparison sits after the check, so a limit of zero still gives one look at the device before giving up: the loop has paused between taking swStart and comparing, so the elapsed time is already above zero. That is a useful meaning, and I document it. A negative value would behave just like zero, which most likely hides a mistake in the caller, so the setter refuses it with an ArgumentOutOfRangeException. The limit is not a hard bound on the whole wait, since a check in progress is allowed to finish.

An updater instance can be used more than once, so the outcome has to be reset at the very start of FlashFirmwareContinued, before the bootloader is even created. Otherwise a second run that throws early would still show the found from the first one. The reset also means that any exception along the way leaves not checked, which is the truth. The comments that state 25 seconds as a fixed figure, in the file header and above the loop, have to name the setting instead.

Tests without hardware can pin the parts around the loop: a fresh updater reports 25 seconds and not checked, a new limit reads back, zero is accepted, and a negative limit throws and leaves the previous value in place. The three ways the wait can end need a device or a stand-in for the search, so I would check those by hand, once with the device returning and once with it unplugged under a short limit.

@@ -3,8 +3,9 @@
  * LoadFirmwareStream parses the image into a HexFirmwareFile, and FlashFirmwareContinued then
  * opens the bootloader, checks its version, erases flash, sends the records in frames of up to ten
  * and compares the CRC the device reports with one computed locally by
- * HexFirmwareFile.VerifyFlash. After starting the new firmware, it polls for up to about 25
- * seconds until Qstick.SearchDevices finds the device again.
+ * HexFirmwareFile.VerifyFlash. After starting the new firmware, it polls until
+ * Qstick.SearchDevices finds the device again or ReconnectTimeout (25 seconds by default) has
+ * passed, and leaves the result in ReconnectOutcome.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,42 @@
         /// </summary>
         private DeviceType type;
         private HexFirmwareFile hex = new HexFirmwareFile();
+        private TimeSpan reconnectTimeout = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Tells how the wait for the restarted device ended.
+        /// </summary>
+        public enum ReconnectState
+        {
+            /// <summary>The wait has not ended, or the device type cannot be searched for.</summary>
+            NotChecked,
+            /// <summary>The device was found again after the restart.</summary>
+            Found,
+            /// <summary>The device was not found within ReconnectTimeout.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// The outcome of the wait in the latest call of FlashFirmwareContinued.
+        /// </summary>
+        public ReconnectState ReconnectOutcome { get; private set; }
+
+        /// <summary>
+        /// How long to look for the device after the new firmware is started. The limit is tested
+        /// after each check, so zero still checks once.
+        /// </summary>
+        public TimeSpan ReconnectTimeout
+        {
+            get { return reconnectTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect timeout must not be negative.");
+                }
+                reconnectTimeout = value;
+            }
+        }
 
         public QstickFirmwareUpdate(DeviceType Type)
         {
@@ -48,6 +85,9 @@
 
         public override void FlashFirmwareContinued()
         {
+            // Forget the outcome of an earlier run, also in case a step below throws.
+            ReconnectOutcome = ReconnectState.NotChecked;
+
             // Use the bootloader instance as if we were reading a file.
             QstickBootloader bl = new QstickBootloader(type);
 
@@ -153,9 +193,10 @@
             Thread.Sleep(500);
             DateTime swStart = DateTime.Now;
             bool done = false;
-
-            // Checks every 500 ms and ends when the device is found or after 25 seconds; a timeout
-            // is only logged, not thrown.
+            bool searchable = true;
+
+            // Checks every 500 ms and ends when the device is found or after ReconnectTimeout; a
+            // timeout is logged and kept in ReconnectOutcome, not thrown.
             while (true)
             {
                 // Give the driver time and check if new firmware is running
@@ -181,9 +222,14 @@
                             Thread.Sleep(2000);
                         }
                         break;
+                    default:
+                        // No search for this type, so running out of time says nothing about it.
+                        searchable = false;
+                        break;
                 }
                 if (done)
                 {
+                    ReconnectOutcome = ReconnectState.Found;
                     AddLogNewLine("OK", 95);
                     break;
                 }
@@ -191,8 +237,12 @@
                 {
 
                     DateTime swEnd = DateTime.Now;
-                    if ((swEnd - swStart) > TimeSpan.FromSeconds(25))
+                    if ((swEnd - swStart) > reconnectTimeout)
                     {
+                        if (searchable)
+                        {
+                            ReconnectOutcome = ReconnectState.TimedOut;
+                        }
                         AddLogNewLine("Timeout", 95);
                         break;
                     }
